A token that was created without an error-source builder reports its error source as the fixed text "test", whatever the token is. Someone reading such an error learns nothing about what caused it. When no builder is available, the error source should describe the token itself, in Russian like the existing syntax error message. It should give the name and value of an ordinary token, and readable wording instead of the internal reserved names for end-of-data, error and ending tokens. Long or multi-line values should appear as a short single-line excerpt. Tokens that have a builder must keep the source they get today.

BuildErrorSource hands the work to the builder given at construction and, when there is none, falls back to a StringErrorSource whose text is the literal "test". The fallback looks at neither Name nor Value. Every token without a builder therefore yields the same source, and that source says nothing about the token the error concerns.

The case is easy to reach. The constructor's errorSourceBuilder parameter defaults to null, so leaving it out is a normal way to create a token, and the shared EOF and Error instances are built from a name alone. I also know that the all-forms scanner returns Token.EOF once its activities run out, and that Branch passes token.BuildErrorSource() straight into AddError. A complaint about data that ends too early can therefore probably carry "test" as its origin.

The root cause is that the fallback treats a missing builder as if nothing were known. What is missing is only the place in the input. The token still holds its name and usually a value, and those are the best clue a reader can get. So the fallback should be built from the token, and it should not pretend to give a position.

I considered making the builder mandatory. That would break callers that rightly omit it, and the shared instances could not supply a meaningful one anyway, since they belong to no particular input. Returning null is no better: AddError receives the result directly, and whether it tolerates null would have to be checked. Keeping a StringErrorSource leaves the type of the fallback as it is and changes only its text.

Reusing ToString is tempting because it already prints both fields. Its output, Token[name="...", value="..."], is a developer's format though, and for the reserved kinds it would expose "#eof#" or "#error#" to whoever reads the error. Those strings are internal markers. I would rather leave ToString alone and give the three reserved names their own wording: "конец данных", "ошибка разбора" and "окончание". Russian is the right language here, because the syntax error message that TokenFilter raises is Russian as well.

For an ordinary token the text is the word "лексема", the name in single quotes and then the value in single quotes. Take new Token("Сумма", "100") with no builder. Today its source text is "test"; with the change it is "лексема 'Сумма': '100'". Token.EOF also gives "test" today and will give "конец данных". The end-of-data case ignores the value altogether, since there is nothing useful to quote at that point.

Error and ending tokens do show their value, because that is where the offending text sits. MakeErrorToken("abc") without a builder moves from "test" to "ошибка разбора: 'abc'". The shared Error instance has an empty value, so it produces just "ошибка разбора", with no dangling colon or pair of empty quotes. A value made only of whitespace is treated the same way, as quoting blanks would not help anyone.

Values come from input data, so they can be long or contain line breaks, and an error source should remain something that fits on a line. I turn line breaks into spaces, trim the ends and cut the result at 60 characters, followed by "...". A 75-character value with no surrounding blanks thus appears as its first 60 characters plus the dots, while one of exactly 60 is shown whole. The limit is a judgement call: enough to recognise the text, short enough not to swamp the message. Only the description is shortened, and Value itself is never touched.

I keep the Maybe.Return call and replace only its last argument. That way a token with a builder goes through exactly the same path as now and gets whatever its builder returns. The cost is that the argument is evaluated before the call, so the description is composed even when a builder exists and the text is then thrown away. It is a few small string operations per error source, which I accept in exchange for leaving that path untouched.

That early evaluation does carry one obligation: composing the description must never throw, or it could break tokens that work today. A null Name falls through to the default branch of the switch, and concatenating null adds nothing, so the result is "лексема ''" plus any value. A null Value is caught by the IsNullOrWhiteSpace check before anything is called on it. The value is joined by concatenation and never used as a format string, so braces in the data are harmless.

Some comments need to follow. The header says only that the optional builder is used when building an error source, which leaves the other case unsaid, and the note on the private field mentions null without saying what follows from it. Both should state that the token then describes itself. The constructor deserves a short remark too, since that is where a caller decides whether to pass a builder, and so does the comment on the shared instances.

Tests should pin the text for an ordinary token with a value, the same token with an empty and a null value, each of the three reserved kinds, a value with a line break, and values of 60 and 61 characters. One more should give a token a builder and check that the very object the builder returns comes back. How the text is read out of a StringErrorSource has to be checked first. It is also worth searching for anything that compares against the old "test" text, because such a check would now see a different string.

@@ -2,7 +2,8 @@
  * Models a token as a name and a value, with reserved names for end-of-file, error and ending
  * tokens created by the static factories. Match compares names only, while Equals and GetHashCode
  * use both name and value. An optional error-source builder, passed in at construction, is used
- * when building an error source.
+ * when building an error source; without one, the error source describes the token by its kind or
+ * name and a short excerpt of its value.
  */
 using TelnoVik.GARLENOR.DOM.Helpers;
 
@@ -10,6 +11,10 @@
 {
     public class Token : IErrorSourceBuilder
     {
+        /// <summary>
+        /// Pass errorSourceBuilder whenever the place in the input is known. Without it, errors can
+        /// only refer to the token's own name and value.
+        /// </summary>
         public Token(string name, string value = "", IErrorSourceBuilder errorSourceBuilder = null)
         {
             Name = name;
@@ -20,9 +25,13 @@
         public string Name { get; private set; }
         public string Value { get; private set; }
 
+        /// <summary>
+        /// Uses the builder given at construction. A token without a builder has no known place in
+        /// the input, so its error source describes the token itself.
+        /// </summary>
         public ErrorSource BuildErrorSource()
         {
-            return Maybe.Return(errorSourceBuilder, b => b.BuildErrorSource(), new StringErrorSource("test"));
+            return Maybe.Return(errorSourceBuilder, b => b.BuildErrorSource(), new StringErrorSource(DescribeAsSource()));
         }
 
         public static Token MakeErrorToken(string value)
@@ -69,6 +78,46 @@
             return string.Format("Token[name=\"{0}\", value=\"{1}\"]", Name, Value);
         }
 
+        /// <summary>
+        /// Reserved names are internal markers, so each of them gets a readable wording instead.
+        /// BuildErrorSource calls this even when there is a builder, so a null Name or Value must
+        /// not make it throw.
+        /// </summary>
+        private string DescribeAsSource()
+        {
+            switch (Name)
+            {
+                case eofName:
+                    return eofDescription;
+                case errorName:
+                    return AppendShownValue(errorDescription);
+                case endingName:
+                    return AppendShownValue(endingDescription);
+                default:
+                    return AppendShownValue(tokenDescription + " '" + Name + "'");
+            }
+        }
+
+        private string AppendShownValue(string description)
+        {
+            string shownValue = GetShownValue();
+            return shownValue.Length == 0 ? description : description + ": '" + shownValue + "'";
+        }
+
+        /// <summary>
+        /// Returns the value as a single line of limited length, or an empty string if it is blank.
+        /// </summary>
+        private string GetShownValue()
+        {
+            if (string.IsNullOrWhiteSpace(Value))
+                return string.Empty;
+
+            string singleLine = Value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+            if (singleLine.Length <= maxShownValueLength)
+                return singleLine;
+            return singleLine.Substring(0, maxShownValueLength) + "...";
+        }
+
         public override bool Equals(object obj)
         {
             return Equals(obj as Token);
@@ -97,7 +146,8 @@
 
         /// <summary>
         /// These shared instances have an empty value and no error-source builder, and they work as
-        /// name patterns for Match.
+        /// name patterns for Match. Their error source names only the kind of token, so a scanner
+        /// that knows its place in the input should use a factory with a builder.
         /// </summary>
         public static Token EOF { get; private set; } = new Token(eofName);
         public static Token Error { get; private set; } = new Token(errorName);
@@ -107,8 +157,16 @@
         private const string errorName = "#error#";
         private const string endingName = "#ending#";
 
+        // Wording for the error source of a token without a builder.
+        private const string eofDescription = "конец данных";
+        private const string errorDescription = "ошибка разбора";
+        private const string endingDescription = "окончание";
+        private const string tokenDescription = "лексема";
+        private const int maxShownValueLength = 60;
+
         /// <summary>
-        /// This stays null when no builder is passed to the constructor or a factory.
+        /// This stays null when no builder is passed to the constructor or a factory, and the error
+        /// source is then made from the token's own name and value.
         /// </summary>
         private readonly IErrorSourceBuilder errorSourceBuilder;
     }
